A fleeing AI can run straight at the player it is fleeing from. When the AI is backed against a wall and facing its chaser, the direct escape route is blocked, and the next thing the flee logic tries is the AI's own forward direction. That direction points at the chaser, and since nothing on the wall layers lies in between, it is chosen. The sideways search is also fanned around the AI's facing rather than around the escape direction. Fleeing should always look for open ground away from the chaser, whichever way the AI happens to be facing.

CalculateFleePoint builds a horizontal direction away from the chaser and casts rays to fill WallChecks. The first ray goes along that direction. The second goes along transform.forward. Then, for each step of wallCheckAngle up to maxWallCheckAngle, it casts pairs to the right and left of transform.forward, and finally one ray along -transform.forward. The first recorded point at least wallCheckDistance minus wallCheckErrorMargin away wins. Order therefore matters a great deal: whichever open direction is recorded first decides where the AI runs.

The problem is that everything after the first ray depends on where the AI is facing, not on where the chaser is. OnTargetsAcquired switches the AI into fleeing the moment a close target is seen, and at that moment the AI is quite likely facing the target. If the escape ray hits a wall, the forward ray is next. Because line of sight reached the chaser, that path probably holds nothing on wallLayerMask, so the ray misses and records a point exactly wallCheckDistance out. That passes the cutoff and the AI heads for it, which means heading at the chaser.

Here is an example with the AI at the origin facing +z, the chaser at (0, 0, 3), a wall along z = -1, wallCheckDistance 10, and no raycastOffset. Today the escape ray records (0, 0, -1), and the forward ray misses and records (0, 0, 10), which is 10 away and wins. Under the new lines the fan is centred on -z. The first pair at 15 degrees hits the wall about 1.04 away, and the wider pairs also hit until 90 degrees. There the right ray, rotated by +90 from -z, points along -x, misses, and records (-10, 0, 0). That point wins, so the AI runs along the wall and away from the chaser's line.

The fix is to centre the fan on rawFleeDirection. The side points start from aiPos plus rawFleeDirection times wallCheckDistance, and the last-resort ray goes along -rawFleeDirection, straight back at the chaser. I drop the separate forward ray completely. Once the fan is centred on the escape direction, the forward ray only adds a way for facing to override the search. I keep the existing rotation through RotatePointAroundPivot and the existing loop bound so the angular steps stay the same. Since rawFleeDirection is already flat, because fleeFrom.y is set to aiPos.y, the lines that flattened each side point are no longer needed.

The other option would be to keep the forward ray but move it behind the side checks. That would still centre the sideways search on facing, so an AI facing the chaser would check 90 degrees off forward at the widest, which is sideways, and then try -transform.forward. That is the escape direction, but it was already checked, so the order would still favour directions tied to facing. Centring everything on the escape direction removes the dependence on facing completely.

One new edge case appears. If the chaser stands on the AI's own position, normalizing a zero vector gives zero, and every ray would record aiPos, leaving the AI frozen. The old forward ray happened to cover this. So when rawFleeDirection comes out as zero, I fall back to the AI's horizontal forward direction, flattened and normalized, which keeps the AI moving.

Comments that state counts have to follow the change. With 15 and 90 the loop still runs for i less than 6, but the total becomes 1 + 12 + 1 = 14 points. The summary of CalculateFleePoint has to describe the new order. CurrentFurthestWallCheck claims at least three points are recorded, but now the guaranteed minimum is two, the escape ray and the back ray, so index 0 still exists.

A test should build the AI the way the existing tests do, with a wall layer mask, wallCheckDistance 4 and wallCheckAngle 45, and with maxWallCheckAngle left at its default of 90. It should place a wall just behind the AI and the chaser in front. The loop then runs twice, for yaws of 45 and 90. Today the forward ray records (0, 0, 4) and that point is chosen. After the change the escape ray and both 45-degree rays hit the wall, and the 90-degree right ray records (-4, 0, 0), which wins. A second case with open ground behind the AI should still pick the escape-direction point unchanged.

@@ -72,9 +72,11 @@
     protected bool forgetting;
 
     /// <summary>
-    /// Rays go along the flee direction, forward, pairs to each side, then backward. The first
-    /// recorded point at least wallCheckDistance away, less wallCheckErrorMargin for rounding, wins;
-    /// otherwise the point furthest from the chaser.
+    /// Rays go along the flee direction, then in pairs to each side of it, then straight back
+    /// towards the chaser. The first recorded point at least wallCheckDistance away, less
+    /// wallCheckErrorMargin for rounding, wins; otherwise the point furthest from the chaser.
+    /// The fan is centred on the flee direction rather than on the AI's facing, so an AI that
+    /// faces its chaser never prefers an open path straight back at it.
     /// </summary>
     protected Vector3 CalculateFleePoint(Vector3 fleeFrom)
     {
@@ -84,36 +86,43 @@
         // stays horizontal.
         fleeFrom.y = aiPos.y;
         Vector3 rawFleeDirection = (aiPos - fleeFrom).normalized;
+        // If the chaser stands right on top of the AI there is no direction away from it, so the
+        // AI's own horizontal facing is used instead to keep the rays pointing somewhere.
+        if (rawFleeDirection == Vector3.zero)
+        {
+            rawFleeDirection = transform.forward;
+            rawFleeDirection.y = 0.0f;
+            rawFleeDirection.Normalize();
+        }
         // The list is rebuilt on every call, so each point recorded by WallCheckRaycast belongs to
         // this one evaluation.
         WallChecks = new List<Vector3>();
         WallCheckRaycast(aiPos, rawFleeDirection, Mathf.Infinity, Color.green, true);
-        WallCheckRaycast(aiPos, transform.forward, Mathf.Infinity, Color.yellow, true);
-
-        // Look left and right in even increments, building a list of raycast points
+
+        // Look left and right of the flee direction in even increments, building a list of
+        // raycast points. The AI's facing plays no part, since it may point at the chaser.
         for (int i = 0; i < maxWallCheckAngle / wallCheckAngle; i++)
         {
             // Right check (a positive yaw turns right)
-            Vector3 rightFleePoint = aiPos + transform.forward * wallCheckDistance;
-            rightFleePoint.y = aiPos.y;
+            Vector3 rightFleePoint = aiPos + rawFleeDirection * wallCheckDistance;
             // Step i rotates by (i + 1) times wallCheckAngle. With 15 and a maximum of 90, the
-            // loop runs while i < 6, giving yaws of 15 to 90 on each side, so 2 + 12 + 1 = 15
-            // points are recorded in all.
+            // loop runs while i < 6, giving yaws of 15 to 90 on each side of the flee direction,
+            // so 1 + 12 + 1 = 14 points are recorded in all.
             Vector3 rightFleePointRotation = Vector3.up * (i + 1) * wallCheckAngle;
             rightFleePoint = RotatePointAroundPivot(rightFleePoint, aiPos, rightFleePointRotation);
             Vector3 rightRaycastDirection = (rightFleePoint - aiPos).normalized;
             WallCheckRaycast(aiPos, rightRaycastDirection, Mathf.Infinity, Color.yellow, true);
 
             // Left check (a negative yaw turns left)
-            Vector3 leftFleePoint = aiPos + transform.forward * wallCheckDistance;
-            leftFleePoint.y = aiPos.y;
+            Vector3 leftFleePoint = aiPos + rawFleeDirection * wallCheckDistance;
             Vector3 leftFleePointRotation = Vector3.up * (i + 1) * -wallCheckAngle;
             leftFleePoint = RotatePointAroundPivot(leftFleePoint, aiPos, leftFleePointRotation);
             Vector3 leftRaycastDirection = (leftFleePoint - aiPos).normalized;
             WallCheckRaycast(aiPos, leftRaycastDirection, Mathf.Infinity, Color.yellow, true);
         }
 
-        WallCheckRaycast(aiPos, -transform.forward, Mathf.Infinity, Color.blue, true);
+        // Last resort: straight back towards the chaser.
+        WallCheckRaycast(aiPos, -rawFleeDirection, Mathf.Infinity, Color.blue, true);
 
         Vector3 fleePoint = CurrentFurthestWallCheck(fleeFrom);
         foreach (Vector3 wallCheck in WallChecks)
@@ -171,7 +180,8 @@
 
     protected Vector3 CurrentFurthestWallCheck(Vector3 furthestFrom)
     {
-        // CalculateFleePoint records at least three points before calling this, so index 0 exists.
+        // CalculateFleePoint records at least two points (the flee direction and the ray back
+        // towards the chaser) before calling this, so index 0 exists.
         // The strict comparison means that on a tie the earliest recorded point is kept.
         Vector3 furthestWallCheck = WallChecks[0];
         foreach (Vector3 wallCheck in WallChecks)
